The device-type test runs all seventeen known types in one loop, so the first wrong mapping stops the test and hides any later ones. If a known type comes back null, the failure is a null dereference that does not name the type. The three unknown types are checked one after another in the same test. The TCP test also only casts its devices to `PidObj`, so it would still pass if the wrong controller class were built. Each type should be checked and reported on its own, and the TCP and virtual tests should pin down the exact class they talk to.

Today `DeviceTypePicksTheClassAndUnknownsGiveNull` builds an array of seventeen (DevType, string) pairs and walks it in a `foreach`. For each pair it asserts that `Standins.Create(type, NoPort).GetType().Name` equals the expected class name. It then asserts null for `EPidHeatTable`, `ESpec500` and `ECurrentStm32V1`, and finally that `DevObj.Create` called directly with the missing port gives null for `EPidUP35A`. All of that is one xunit fact, and an assertion that fails ends it.

This makes the test weak as a diagnostic. Suppose the mapping for `EPidFp93`, the first row, goes wrong. The test reports that single mismatch, and the sixteen rows after it are never checked, so a second broken mapping only shows up once the first is fixed. It gets worse if a known type comes back null. Then `.GetType()` throws a NullReferenceException, and the output does not say which type caused it. The three unknown types have the same problem, and a failure there also hides the separate `DevObj.Create` check at the end.

What I want is one test case per device type, so xunit reports each type by name and keeps running after a failure. The file already uses xunit, so the natural tool is a `[Theory]` fed by `[MemberData]`. I keep the same seventeen pairs in a static property that yields `object[]` rows, and the same three unknown types in a second property. The theory for known types first asserts that the result is not null, then checks the class name. A null now fails with the type shown in the case name, not with a bare null dereference. The unknown types get their own theory. The direct `DevObj.Create` assertion becomes its own small fact, and its comment changes to name `DeviceTypePicksTheClass`, since the loop it pointed to is gone.

I also considered keeping the loop and collecting the failures into a list to assert once at the end. That would report every type, but the test runner would still show a single case, and the message would have to be hand-formatted. A theory gives per-type names, counts and reruns for nothing. The properties need `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for `Select`, which turns the tuples into rows. Enum values serialize fine as theory data, so each case keeps a readable name such as `DeviceTypePicksTheClass(type: EMR354X, name: "Mr3544")`. One thing I still have to confirm is that `DevType` is public: a public theory method cannot take an inaccessible parameter type. The fact that `DevConfigParam.DeviceType` is set from a public test probably means it is.

No check gets looser. Every pair that was asserted is still asserted, with the same expected name and the same missing port, and the three null checks and the direct `DevObj.Create` check all stay. The NotNull assertion is an addition that only makes a null failure readable. The old test names go away, but nothing outside the test run refers to test method names.

The second weakness is in `ByteAndCharControllersTalkOverTcp`. It casts each created device with `(PidObj)`, which proves only that some PID object came back. If the UP35A configuration built another `PidObj` subclass that happened to answer the register reads, the cast would succeed and the class would go unchecked. The serial test already does `Assert.IsType<PidUp35A>(serial)`. Using `Assert.IsType<PidUp35A>` and `Assert.IsType<PidTc600>` in place of the casts gives the same typed variable, because `IsType` returns the object as that type. It also pins the exact class. The later calls to `MStatus`, `ReadPv`, `ReadSp` and `Send` were made through `PidObj`, and since the cast succeeded they are members these classes have. They keep working on the narrower type.

In the same spirit, the virtual PID test takes whatever `Standins.Pid(DevType.EVirtualPid, ...)` returns and starts ramping it. The mapping table says that type builds `VirtualPid`, so asserting `IsType<VirtualPid>` on the returned object states which implementation the ramp numbers belong to. Without it, a ramp of 20 to 21 on the first read and 80 after sixty reads could in principle come from something else. This assumes `Standins.Pid` builds through the same type mapping, which is probably so since it takes a `DevType`.

Take a concrete input. Today, with `EPidFp93` mismatched and `EMR354X` returning null, the run shows one failure naming "PidFp93", and the null is not discovered. After the change, the `EPidFp93` case fails with its expected and actual names. The `EMR354X` case fails separately on NotNull, with that type in the case name, and the other fifteen known cases pass and are listed as such. If the TCP UP35A config produced a `PidE5An`, today the test would likely fail later on a register value, or not at all. Now `IsType` fails immediately and names both classes.

What the tests pin down after this is one class per type, reported individually, and null for each unknown type, reported individually. `DevObj.Create` without a link still gives null on its own. The controllers spoken to over TCP and the virtual ramp are the exact classes the mapping promises. The values asserted for registers, temperatures and the ramp stay exactly as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Brironix.LibDev;
 using Xunit;
@@ -27,7 +28,7 @@
             // 10, then 40.5 in 20.
             var program = Standins.Program(10, 30, 20, 40.5);
             var up35a = Standins.Tcp("up35a", out var upPort, ("07D2", 251));
-            var up = (PidObj)Standins.Create(DevType.EPidUP35A, upPort);
+            var up = Assert.IsType<PidUp35A>(Standins.Create(DevType.EPidUP35A, upPort));
             var pv = new double[1];
             Assert.True(up.MStatus && up.ReadPv(ref pv));
             Assert.Equal(25.1, pv[0]);
@@ -37,7 +38,7 @@
             Assert.Equal(new double[] { 300, 405, 10, 20 }, new[] { "200B", "200C", "219B", "219C" }.Select(name => up35a.Get(name, -1)));
 
             var tc600 = Standins.Tcp("tc600", out var tcPort, ("SV", 25), ("PV", 37), ("SYST:Version", 1));
-            var tc = (PidObj)Standins.Create(DevType.EPidTc600, tcPort);
+            var tc = Assert.IsType<PidTc600>(Standins.Create(DevType.EPidTc600, tcPort));
             var temps = new double[2];
             Assert.True(tc.MStatus && tc.ReadSp(ref temps));
             Assert.Equal(new[] { 37.0, 25.0 }, temps);
@@ -45,28 +46,49 @@
             Assert.Equal(new[] { 30, 10, 40.5, 20 }, new[] { "LOOP:TEMP 1", "LOOP:TIME 1", "LOOP:TEMP 2", "LOOP:TIME 2" }.Select(name => tc600.Get(name, -1)));
         }
 
+        /// <summary>
+        /// Every device type Create knows, with the class it builds; one test case per type.
+        /// </summary>
+        public static IEnumerable<object[]> KnownTypes => new (DevType, string)[]
+        {
+            (DevType.EPidFp93, "PidFp93"), (DevType.EPidFp23, "PidFp23"), (DevType.EPidTc600, "PidTc600"),
+            (DevType.EPidE5Art, "PidE5Art"), (DevType.EPidE5An, "PidE5An"), (DevType.EVirtualPid, "VirtualPid"),
+            (DevType.EPidUP35A, "PidUp35A"), (DevType.EPidUP55A, "PidUp55A"), (DevType.ECht3542, "Cht3542"),
+            (DevType.EMR354X, "Mr3544"), (DevType.EVirtualVoltage, "VirtualVoltage"), (DevType.EB2910, "KeySightB2910"),
+            (DevType.EK2400S, "Keithley2400s"), (DevType.EK2000S, "Keithley2000s"), (DevType.EEVirtualCurrent, "VirtualCurrent"),
+            (DevType.EHardwareMasterV1, "MasterV1"), (DevType.EVirtualMasterV1, "VirtualMaster"),
+        }.Select(pair => new object[] { pair.Item1, pair.Item2 });
+
+        /// <summary>
+        /// Device types Create has no class for.
+        /// </summary>
+        public static IEnumerable<object[]> UnknownTypes => new[]
+        {
+            DevType.EPidHeatTable, DevType.ESpec500, DevType.ECurrentStm32V1,
+        }.Select(type => new object[] { type });
+
+        [Theory]
+        [MemberData(nameof(KnownTypes))]
+        public void DeviceTypePicksTheClass(DevType type, string name)
+        {
+            // The port does not exist, so only the type decides the class here.
+            var device = Standins.Create(type, NoPort);
+            Assert.NotNull(device);
+            Assert.Equal(name, device.GetType().Name);
+        }
+
+        [Theory]
+        [MemberData(nameof(UnknownTypes))]
+        public void UnknownDeviceTypesGiveNull(DevType type)
+        {
+            Assert.Null(Standins.Create(type, NoPort));
+        }
+
         [Fact]
-        public void DeviceTypePicksTheClassAndUnknownsGiveNull()
+        public void DevObjCreateGivesNullWithoutALink()
         {
-            var classes = new (DevType, string)[]
-            {
-                (DevType.EPidFp93, "PidFp93"), (DevType.EPidFp23, "PidFp23"), (DevType.EPidTc600, "PidTc600"),
-                (DevType.EPidE5Art, "PidE5Art"), (DevType.EPidE5An, "PidE5An"), (DevType.EVirtualPid, "VirtualPid"),
-                (DevType.EPidUP35A, "PidUp35A"), (DevType.EPidUP55A, "PidUp55A"), (DevType.ECht3542, "Cht3542"),
-                (DevType.EMR354X, "Mr3544"), (DevType.EVirtualVoltage, "VirtualVoltage"), (DevType.EB2910, "KeySightB2910"),
-                (DevType.EK2400S, "Keithley2400s"), (DevType.EK2000S, "Keithley2000s"), (DevType.EEVirtualCurrent, "VirtualCurrent"),
-                (DevType.EHardwareMasterV1, "MasterV1"), (DevType.EVirtualMasterV1, "VirtualMaster"),
-            };
-            foreach (var (type, name) in classes)
-            {
-                // The port does not exist, so only the type decides the class here.
-                Assert.Equal(name, Standins.Create(type, NoPort).GetType().Name);
-            }
-            Assert.Null(Standins.Create(DevType.EPidHeatTable, NoPort));
-            Assert.Null(Standins.Create(DevType.ESpec500, NoPort));
-            Assert.Null(Standins.Create(DevType.ECurrentStm32V1, NoPort));
             // Called directly with the same missing port, DevObj.Create gives null for a type that
-            // Standins.Create built in the loop above.
+            // Standins.Create builds in DeviceTypePicksTheClass.
             Assert.Null(DevObj.Create(new DevConfigParam { DeviceType = DevType.EPidUP35A, comPort = NoPort }));
         }
 
@@ -74,6 +96,7 @@
         public void VirtualPidRampsTheSetPointOfASentProgram()
         {
             var pid = Standins.Pid(DevType.EVirtualPid, "virtual-pid");
+            Assert.IsType<VirtualPid>(pid);
             Assert.True(pid.MStatus);
             Assert.True(pid.Send(Standins.Program(0, 20, 60, 80)));
             var data = new double[6];
